Several tests that build or change a mesh judge the result by element and node counts, or by a few chosen coordinates. A mesh with the right counts can still have collapsed elements, corners in the wrong place or a hole, and the auto mesh, second order, undo, clean-up and renumbering tests could still pass. We want these tests, and the four-line square test, to confirm that the elements really fill the rectangle that was drawn, and where the drawing direction is known, that every element still runs counterclockwise. No existing check should be lost or weakened.

The tests here say a lot about how many elements and nodes come out, and rather little about where they are. The auto mesh test ends with 25 nodes and 32 elements and never looks at a coordinate of the result. The renumbering test ends by checking that the band is smaller and that node heights do not decrease with the node number. Neither looks at whether the elements still join the right nodes, which is the thing such operations are most likely to get wrong.

The square test is the exception, because it has its own shoelace loop over the four corners of each element and compares the total with 0.16. That is the right idea, but it is written inline, so no other test benefits, and SignedArea already computes the same sum for a single element. It is also blind to position: a mesh of the right shape shifted 0.1 to the right still totals 0.16 and passes.

So I want one shared check, AssertFills, that takes a rectangle and asks whether the current elements fill it. It goes directly after SignedArea and builds on it. It compares the box spanned by all element corners with the rectangle, refuses an element with no area, and compares the sum of the element sizes with the rectangle's area. The shifted square then fails at once, since its left edge is 0.3 where 0.2 is expected.

I sum sizes rather than signed areas in the shared check, because a mesher may turn its elements either way, and the square test itself takes the absolute value of its total. But sizes alone would be weaker than what the square test does today: one reversed element would go unnoticed. For that reason the signed total stays in that test, now as a one-line loop over SignedArea, and the final comparison with 0.16 is untouched. The two together pass only if all elements turn the same way.

Where the direction is known I can ask for more. The undo, second order and renumbering tests start from quads clicked counterclockwise, so an optional ccw argument makes the check demand a positive area for every element. It defaults to false, which suits the two mesher tests. The clean-up test already demands a positive area for both remaining elements explicitly, and I leave those lines as they are instead of folding them into the option.

The renumbering test shows the gain best. Suppose the renumbering orders the nodes well but hands element 1 its last two corners swapped, so they run (0.2, 0.2), (0.3, 0.2), (0.2, 0.3), (0.3, 0.3). Heights by node number are unaffected, so the loop over dYY passes, and the band, which presumably depends on which numbers meet in an element and not on their order, can still be narrower. The shoelace terms for those corners are -0.02, 0.05, -0.03 and 0, halved and added to zero, so the new check stops with "element 1 is flat".

Undo is a similar case. Today the test accepts two elements, eight nodes and a first corner at x = 0.2. If the third corner of element 2 came back at (0, 0), all three would still hold. With the new check the left edge of the box becomes 0 instead of 0.2 and the test fails. I also check the state after the deletion, where the single remaining element must fill (0.4, 0.2) to (0.6, 0.4), so the test pins both sides of the undo rather than only the x of one corner.

Second order needs slightly more than corners. The shared check reads rows 1 to 4 of iINode only, so a badly placed middle node would slip past it. The present lines look at a few middle nodes, including the x of node 5 of element 1. I therefore go over every element and require node k + 4 to lie halfway between corner k and the next corner, in both coordinates. For node 5 of element 1 this gives x = 0.3 as today, and now its y as well. After returning to first order, the same rectangle must be filled again.

For the auto mesh the elements are triangles stored as degenerate quads, as the status text says. I expect the fourth corner to repeat one of the others, probably the third, and a repeated corner adds nothing to the shoelace sum, so SignedArea is right for them without a special case. If the spare entry were a zero instead, the range check on node numbers would say so. On a regular layout each of the 32 triangles has area 0.005, which adds up to 0.16, but I assert only the total because the mesher may place inner nodes unevenly.

That range check matters for another reason. The coordinate arrays are static, so an element pointing past iNP could read a leftover node that happens to sit in a plausible place. Requiring each corner number to lie between 1 and iNP, before its coordinates are used, removes that doubt. An empty mesh fails too, because the box then keeps its starting extremes and cannot match any rectangle.

The check is not a full proof of a covering. An element stored twice in place of an equal neighbour would leave the total the same and could leave the box the same too. Catching that would take point sampling or a comparison of shared sides, which is a lot of machinery for a helper in these tests. The counts remain in place beside the new check, and the clean-up test is the one that deals with double elements directly.

The comparisons use nine decimals, the same precision as the coordinate checks around them, and the flatness limit of 1e-12 is far below any element made here; even the triangles are about 0.005. The direction and flatness messages name the element number, since a bare true or false inside a loop says little. The helper stays private to this class for now, as nothing in this change needs it elsewhere.

@@ -105,17 +105,11 @@
 
 			Assert.Equal(6, V.iNE);
 			Assert.Equal(12, V.iNP);
-			// A shoelace sum over each element's corners. A total of |0.16| = 0.4 x 0.4 means the
-			// elements cover the square.
+			AssertFills(0.2, 0.2, 0.6, 0.6);
+			// The signed areas reach |0.16| = 0.4 x 0.4 as well only when all elements turn the
+			// same way.
 			double area = 0;
-			for (int i = 1; i <= V.iNE; i++)
-			{
-				for (int k = 1; k <= 4; k++)
-				{
-					int a = V.iINode[k, i], b = V.iINode[k % 4 + 1, i];
-					area += 0.5 * (V.dXX[a] * V.dYY[b] - V.dXX[b] * V.dYY[a]);
-				}
-			}
+			for (int i = 1; i <= V.iNE; i++) { area += SignedArea(i); }
 			Assert.Equal(0.16, Math.Abs(area), 9);
 		}
 
@@ -141,6 +135,8 @@
 			// 16 side nodes plus 9 inner nodes make 25. Triangles on a 4 x 4 grid of cells, two
 			// per cell, make 32.
 			Assert.Equal(32, V.iNE);
+			// The counts alone would not show a hole or a collapsed triangle.
+			AssertFills(0.2, 0.2, 0.6, 0.6);
 		}
 
 		[Fact]
@@ -231,12 +227,24 @@
 			Assert.Equal(0.4, V.dXX[V.iINode[6, 1]], 9);
 			Assert.Equal(0.3, V.dYY[V.iINode[6, 1]], 9);
 			Assert.Equal(0.3, V.dXX[V.iINode[5, 1]], 9);
+			AssertFills(0.2, 0.2, 0.6, 0.4, true);
+			// Every middle node k + 4 lies halfway along the side from corner k to the next one.
+			for (int i = 1; i <= V.iNE; i++)
+			{
+				for (int k = 1; k <= 4; k++)
+				{
+					int p = V.iINode[k, i], q = V.iINode[k % 4 + 1, i], m = V.iINode[k + 4, i];
+					Assert.Equal((V.dXX[p] + V.dXX[q]) / 2, V.dXX[m], 9);
+					Assert.Equal((V.dYY[p] + V.dYY[q]) / 2, V.dYY[m], 9);
+				}
+			}
 			Press(app.frm2, "button110");
 			Assert.False(V.bOrder2nd);
 			Assert.Equal(6, V.iNP);
 			// Going back to first order removes the middle nodes and leaves the corners where they
 			// were.
 			Assert.Equal(0.6, V.dXX[V.iINode[3, 2]], 9);
+			AssertFills(0.2, 0.2, 0.6, 0.4, true);
 		}
 
 		[Fact]
@@ -251,10 +259,13 @@
 			Press(app.frm2, "button3");
 			Assert.Equal(1, V.iNE);
 			Assert.Equal(0.4, V.dXX[V.iINode[1, 1]], 9);
+			AssertFills(0.4, 0.2, 0.6, 0.4, true);
 			app.frm1.menuItem53.PerformClick();
 			Assert.Equal(2, V.iNE);
 			Assert.Equal(8, V.iNP);
 			Assert.Equal(0.2, V.dXX[V.iINode[1, 1]], 9);
+			// Both quads are back in full, not only the first corner.
+			AssertFills(0.2, 0.2, 0.6, 0.4, true);
 		}
 
 		/// <summary>A line typed in by its end points (Form5 "直線").</summary>
@@ -385,6 +396,40 @@
 			return a;
 		}
 
+		/// <summary>
+		/// The elements fill the rectangle (x1, y1) - (x2, y2): their corners span just that box,
+		/// none of them is flat, and their areas, taken without sign, add up to the box's own.
+		/// With ccw set, every element must also run counterclockwise.
+		/// </summary>
+		static void AssertFills(double x1, double y1, double x2, double y2, bool ccw = false)
+		{
+			double left = double.MaxValue, bottom = double.MaxValue;
+			double right = double.MinValue, top = double.MinValue;
+			double area = 0;
+			for (int i = 1; i <= V.iNE; i++)
+			{
+				for (int k = 1; k <= 4; k++)
+				{
+					int p = V.iINode[k, i];
+					// A number past iNP could read a node left over from an earlier state.
+					Assert.InRange(p, 1, V.iNP);
+					left = Math.Min(left, V.dXX[p]);
+					right = Math.Max(right, V.dXX[p]);
+					bottom = Math.Min(bottom, V.dYY[p]);
+					top = Math.Max(top, V.dYY[p]);
+				}
+				double a = SignedArea(i);
+				Assert.True(Math.Abs(a) > 1e-12, "element " + i + " is flat");
+				if (ccw) { Assert.True(a > 0, "element " + i + " runs clockwise"); }
+				area += Math.Abs(a);
+			}
+			Assert.Equal(x1, left, 9);
+			Assert.Equal(y1, bottom, 9);
+			Assert.Equal(x2, right, 9);
+			Assert.Equal(y2, top, 9);
+			Assert.Equal((x2 - x1) * (y2 - y1), area, 9);
+		}
+
 		[Fact]
 		public void CleanTurnsReversedElementsAndDropsDoubleOnes()
 		{
@@ -402,6 +447,8 @@
 			Assert.Equal(2, V.iNE);
 			Assert.True(SignedArea(1) > 0);
 			Assert.True(SignedArea(2) > 0);
+			// What is left is one element on each half, not the same half twice.
+			AssertFills(0.2, 0.2, 0.6, 0.4);
 			Assert.Equal(6, V.iNP);
 		}
 
@@ -424,6 +471,8 @@
 			Press(app.frm2, "button43");
 			Assert.True(V.iMband < before, V.iMband + " !< " + before);
 			for (int i = 1; i < V.iNP; i++) { Assert.True(V.dYY[i] <= V.dYY[i + 1] + 1e-12); }
+			// The elements follow their nodes to the new numbers, so the column keeps its shape.
+			AssertFills(0.2, 0.2, 0.3, 0.5, true);
 		}
 	}
 }
